The comparison view shows the amplifier as a full device entry whose status follows notifications, but the music player only as a name. A player that drops out or comes back changes nothing on screen, though a comparison depends on both devices.

Please give the music player an entry of its own with live status, readable as `MusicPlayerDevice` and null when none is selected. `Devices` must stay amplifier-only. The player's displayed name should come from that entry, so the two never disagree. `Initialize` should also bring both entries up to date, since changes made while not listening are currently missed.

The view model tracks two components but treats them unequally. `RebuildDevices` clears `Devices` and adds one entry built from `Amplifier`. The music player never becomes an object that lasts. `MusicPlayerName` builds a device view model on each read, takes its `Name` and lets it go. The player therefore has a name and nothing that could carry a status.

The status handler shows the consequence. It walks `Devices`, keeps entries whose `Component` is the same reference as `notification.AudioComponent`, and calls `UpdateStatus` on them. Only the amplifier's entry is ever in that list, so a notification about the player matches nothing. It is delivered, dispatched and dropped. Receiving it is not the problem; there is simply nowhere to put it.

Take an amplifier A and a player P, with a notification saying P has gone from ready to offline. Under the present lines the loop sees one entry, whose `Component` is A. `ReferenceEquals(A, P)` is false and nothing happens. With a kept player entry the loop sees A's entry and then P's. The second one matches, and `UpdateStatus` receives the new status. A notification about A still reaches A's entry exactly as it does now.

The shortest route would be to add the player to `Devices` as a second item. I decide against it because the class describes that collection as a one-item list, and a view or caller probably relies on that, by layout or by taking the first item. A separate property is additive: nothing that reads `Devices` sees a different count, order or role text. `MusicPlayerDevice` reuses the type of the amplifier's entry, so a view can probably present both in the same way.

For a missing player I make the property null instead of building an entry around a null component, as the amplifier does. `MusicPlayerName` already treats a missing player as its own case with its own text, "No Music Player selected", and a null entry maps directly onto it. The role string stays "Music Player", since that is what the name is built with today, and I do not want to find out that the role affects the resulting name.

Once the entry exists, the name should come from it. Keeping the throwaway object would mean two sources for one device: the entry holds the registration found at the last rebuild, while the name looks the registration up again on every read. If a registration is renamed from "Living Room" to "Study" between rebuilds, the name would say "Study" and the entry "Living Room". Reading the entry's `Name` gives "Living Room" for both until the next rebuild, then "Study" for both.

That does change one thing a caller could notice: a bare read of `MusicPlayerName` no longer picks up a registry change by itself. While the listener is registered, registry updates trigger a rebuild, so the gap closes as soon as the update is handled. Outside that period the amplifier's entry already lags in the same way. I accept this because two parts of one screen contradicting each other is worse than both waiting for the same refresh.

The period without a listener deserves attention of its own. `Initialize` today only sets the flag and registers. Anything that happens between construction and that call, or between `Cleanup` and a later `Initialize`, is never delivered, and the entries keep what they had. If P goes offline in that time, a live entry would come back showing ready, which is more misleading than having no status at all. So `Initialize` has to rebuild the entries too, and that corrects the amplifier along with the player.

The order there matters. I register first and rebuild second. If the rebuild came first, a change landing between the two steps would be lost again; this way it is either read by the rebuild or delivered as a notification. The rebuild goes through `_dispatcher`, like the status handler, because I cannot assume which thread calls `Initialize`. The existing guard still returns early on a repeated call, so a second `Initialize` does not rebuild. The cost is one extra rebuild just after construction, which is a small price for two entries. I leave re-resolving the components to `Refresh`, since its return value reports whether a different instance was resolved, and a silent re-resolve elsewhere would make a later call answer false.

Order matters within `RebuildDevices` as well. Clearing and filling `Devices` raises collection events synchronously, and a handler may read the player's name in the middle of that. Today such a read is computed from the current `MusicPlayer`. If I assigned the player's entry last, the same read would return the previous player's name. I therefore build both entries up front, assign `MusicPlayerDevice`, and only then touch the collection. The property notifications for the entry and the name follow together at the end, because replacing the entry can change both.

For the status handler I want one sequence covering everything on show, not a second copy of the reference check for the player. A small private iterator yields the items of `Devices` and then the player's entry if there is one. It also handles a single component that fills both roles, such as an amplifier with a built-in streamer: both entries hold the same reference and both are updated. Matching stays by reference, so a notification carrying a different instance with the same id still changes nothing. The iterator returns `IEnumerable`, so I import its namespace explicitly beside the other system imports.

The comments need the same care as the code. The header says the player is shown only by name and that the list is what gets rebuilt, and the remark in `Refresh` says the same of the list. Both would be wrong afterwards. I also want the summary on the new property to say that its instance is replaced on every rebuild, because someone who holds on to the object would stop seeing updates.

Tests should pin down that a status notification for the player reaches `MusicPlayerDevice` and leaves the amplifier's entry alone, that `Devices` still has exactly one item, and that a shared component updates both entries. With no player, the property should be null and the name should keep its present text. A status change made after `Cleanup` should show up after the next `Initialize`; that relies on a new entry reading its status from the component it is given, which is probably so and should be confirmed first. A last case should read `MusicPlayerName` from a `CollectionChanged` handler during a `Refresh` that switches players, and expect the new name.

@@ -1,9 +1,11 @@
 /*
- * Tracks the controlled amplifier and music source, showing the amplifier as a one-item Devices
- * list and the player only by name. Refresh runs on construction, re-resolves both components and
- * rebuilds the list. Status notifications update matching entries in place, while registry updates
- * rebuild the list, both through the dispatcher. Initialize must be called to start receiving
- * notifications and Cleanup to stop, and both are guarded so that repeated calls do nothing.
+ * Tracks the controlled amplifier and music source. The amplifier is shown as a one-item Devices
+ * list and the player as a separate entry of the same kind, which also supplies its name. Refresh
+ * runs on construction, re-resolves both components and rebuilds both entries. Status
+ * notifications update matching entries in place, while registry updates rebuild them, both
+ * through the dispatcher. Initialize must be called to start receiving notifications, and it
+ * rebuilds the entries so that changes missed while not listening are picked up. Cleanup stops
+ * the notifications. Both are guarded so that repeated calls do nothing.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -11,6 +13,7 @@
 using ValsaNia.Contracts.Infrastructure.Notifications;
 using ValsaNia.Controls;
 using ValsaNia.Controls.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +37,13 @@
 
     public ObservableCollection<ComparisonDeviceViewModel> Devices { get; } = new();
 
+    /// <summary>
+    /// The music player's own entry, kept out of Devices because that list holds the amplifier
+    /// only. Null when no music player is resolved. The instance is replaced on every rebuild, so
+    /// it should be bound to or read again rather than held.
+    /// </summary>
+    public ComparisonDeviceViewModel? MusicPlayerDevice { get; private set; }
+
     public ComparisonDevicesViewModel(
         IControlledAudioComponentResolver components,
         IAudioComponentCapabilitiesResolver capabilities,
@@ -56,16 +66,19 @@
     public IAudioComponent? MusicPlayer { get; private set; }
     public ICommand ChangeDevicesCommand { get; }
     /// <summary>
-    /// Builds a throwaway device view model on each read, so the player name follows the same
-    /// registration-first naming as the amplifier entry.
+    /// Reads the name from the player's entry, so it follows the same registration-first naming as
+    /// the amplifier entry and never disagrees with MusicPlayerDevice.
     /// </summary>
-    public string MusicPlayerName => MusicPlayer is null ? "No Music Player selected" : CreateDevice("Music Player", MusicPlayer).Name;
+    public string MusicPlayerName => MusicPlayerDevice is null ? "No Music Player selected" : MusicPlayerDevice.Name;
 
     public void Initialize()
     {
         if (_initialized) return;
         _initialized = true;
         _notifications.RegisterListener(this, true);
+        // Changes made while not listening were never delivered, so the entries are rebuilt to read
+        // them from the components. Registering first leaves no gap between the two steps.
+        _dispatcher.Invoke(RebuildDevices);
     }
 
     public void Cleanup()
@@ -80,7 +93,7 @@
         var amplifier = _components.FindControlledAudioComponent(AudioComponentType.Amplifier);
         var player = _components.FindControlledAudioComponent(AudioComponentType.MusicSource);
         // Compares by reference, so the result is true only when a different instance or a null
-        // change was resolved; the list is rebuilt either way.
+        // change was resolved; both entries are rebuilt either way.
         var changed = amplifier != Amplifier || player != MusicPlayer;
         Amplifier = amplifier;
         MusicPlayer = player;
@@ -88,13 +101,43 @@
         return changed;
     }
 
+    /// <summary>
+    /// Replaces both entries with fresh ones for the components resolved by the last Refresh.
+    /// </summary>
     private void RebuildDevices()
     {
-        // Only the amplifier goes into Devices. MusicPlayerName is raised here so that it also
-        // follows registry updates.
+        var amplifierDevice = CreateDevice("AMPLIFIER", Amplifier);
+        var musicPlayerDevice = MusicPlayer is null ? null : CreateDevice("Music Player", MusicPlayer);
+
+        // The player's entry is set before Devices changes, so a handler of the collection events
+        // that reads the player's entry or name already gets the fresh one.
+        MusicPlayerDevice = musicPlayerDevice;
+
+        // Only the amplifier goes into Devices.
         Devices.Clear();
-        Devices.Add(CreateDevice("AMPLIFIER", Amplifier));
+        Devices.Add(amplifierDevice);
+
+        // The name comes from the player's entry, so both are raised together. Raising them here
+        // makes them follow registry updates as well.
+        OnPropertyChanged(nameof(MusicPlayerDevice));
         OnPropertyChanged(nameof(MusicPlayerName));
+    }
+
+    /// <summary>
+    /// Yields every entry on show: the amplifier from Devices, then the music player if there is
+    /// one.
+    /// </summary>
+    private IEnumerable<ComparisonDeviceViewModel> CurrentDevices()
+    {
+        foreach (var device in Devices)
+        {
+            yield return device;
+        }
+
+        if (MusicPlayerDevice is not null)
+        {
+            yield return MusicPlayerDevice;
+        }
     }
 
     public TCapability? FindCapability<TCapability>(AudioComponentType type) where TCapability : class, ICapability
@@ -114,8 +157,9 @@
         _dispatcher.Invoke(() =>
         {
             // Matches by reference, so a notification for a different instance with the same id
-            // leaves the entry unchanged.
-            foreach (var device in Devices.Where(device => ReferenceEquals(device.Component, notification.AudioComponent)))
+            // leaves the entries unchanged. One component can be both amplifier and music player,
+            // so every matching entry is updated.
+            foreach (var device in CurrentDevices().Where(device => ReferenceEquals(device.Component, notification.AudioComponent)))
             {
                 device.UpdateStatus(notification.NewStatus);
             }
